The life expectancy dialog only accepts an age typed as a whole number of years. Users usually know their date of birth rather than their exact age, and working out the age by hand is easy to get wrong by one year near a birthday, especially for 29 February. The dialog should let the user enter a date of birth instead of an age. The age it reports back to the task should be derived from that date as of today. Entering the age directly must keep working exactly as it does now, and callers must see no difference.

Today the dialog has one numeric input, `nudAge`, a `NumericUpDown` whose `Maximum` is 150 and whose minimum is left at zero. There are two radio buttons for the gender and a check box for the report. The caller sets `Age`, `Gender` and `ShowReport`, shows the form and reads the same three properties back. The `Age` setter clamps the value into the control's range. Nothing in the form relates an age to a calendar date, so a user who only knows their birthday has to count years themselves.

I want a second way to supply the age without changing what the caller exchanges with the form. The caller only reads `Age`, so the date of birth can stay inside the dialog. It feeds `nudAge`, and the existing `Age` getter returns the result unchanged. I considered a new public `BirthDate` property, but the task never asks for one, and it would leave the caller deciding which of two values is authoritative. Keeping it internal means `form.Age = age` and `age = form.Age` behave exactly as before whenever the user ignores the new input.

I also considered the picker's built-in `ShowCheckBox` mode. Setting `Value` programmatically interacts with its embedded check state in ways I would rather not rely on. A plain `CheckBox` labelled "&Born on:" next to an ordinary `DateTimePicker` is explicit. While the box is clear, the picker is disabled and `nudAge` is enabled, as today. While it is checked, `nudAge` is disabled and follows the picker. When the box is first checked, I preset the picker to today minus the current `Age` in years. The age shown therefore does not jump, and the user only adjusts the date. I then recompute explicitly, because assigning an unchanged `Value` raises no `ValueChanged`.

The age calculation is the part that needs care. I subtract the years and then take one off if the birthday has not yet come this year. I test that by comparing the birth date with today moved back by that many years, which gives the right answer for leap days. Take someone born on 15 June 2000. On 14 June 2024 the year difference is 24. Today minus 24 years is 14 June 2000, and the birth date lies after it, so the age is 23. On 15 June 2024 the two dates are equal and the age is 24. Now take someone born on 29 February 2000. On 28 February 2023 the same rule gives 22, and on 1 March 2023 it gives 23. So the birthday counts from 1 March in non-leap years.

For edge cases, I set `MaxDate` to today so that no future date can be picked and no negative age arises. The `Age` setter's clamp still covers it anyway. A date more than 150 years back produces an age that the clamp reduces to 150, which matches what typing a large age does now. The picker's initial `Value` is set to `DateTime.Today` before `MaxDate` in the object initializer. Its default is the current time, which lies after midnight today, but the `MaxDate` setter would move it back to today anyway.

Layout has to make room. The new row goes at y=70, where the report check box is now. The report check box moves to y=98, the OK and Cancel buttons to y=128, and the client height grows from 134 to 162. I keep the width at 212 and fit the picker between x=92 and x=200. The controls join `Controls.AddRange` between the radio buttons and the report box, so the tab order follows the visual order. The mnemonic B does not clash with A, M, F or P.

The class summary says the dialog asks for the age, the gender and the report flag. I extend it to say that the age can also come from a date of birth, and that only the age is handed back. That keeps the comment true.

A test should pin down the age helper around birthdays: the day before, the day itself, and the leap-day case on 28 February and 1 March of a non-leap year. For the form itself, it should check that setting `Age` and reading it back is unaffected while the box is clear. It should also check that checking the box keeps the current age, and that picking a date updates `Age` immediately.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Dialog for the life expectancy task: the age, the gender and whether to print a report. The
-	/// caller sets the properties before showing it and reads them back after OK.
+	/// age can be typed directly or derived from a date of birth as of today; only the age is handed
+	/// back. The caller sets the properties before showing it and reads them back after OK.
 	/// </summary>
 	public class LifeExpectancyForm : System.Windows.Forms.Form
 	{
@@ -14,6 +15,8 @@
 		private RadioButton rbMale;
 		private RadioButton rbFemale;
 		private CheckBox chkReport;
+		private CheckBox chkBirth;
+		private DateTimePicker dtpBirth;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -44,6 +47,36 @@
 			set { chkReport.Checked = value; }
 		}
 
+		private static int AgeOn(DateTime born, DateTime today)
+		{
+			int age = today.Year - born.Year;
+			if (born.Date > today.Date.AddYears(-age))
+				age--;
+			return age;
+		}
+
+		private void UpdateAgeFromBirthDate()
+		{
+			Age = AgeOn(dtpBirth.Value.Date, DateTime.Today);
+		}
+
+		private void chkBirth_CheckedChanged(object sender, EventArgs e)
+		{
+			nudAge.Enabled = !chkBirth.Checked;
+			dtpBirth.Enabled = chkBirth.Checked;
+			if (chkBirth.Checked)
+			{
+				dtpBirth.Value = DateTime.Today.AddYears(-Age);
+				UpdateAgeFromBirthDate();
+			}
+		}
+
+		private void dtpBirth_ValueChanged(object sender, EventArgs e)
+		{
+			if (chkBirth.Checked)
+				UpdateAgeFromBirthDate();
+		}
+
 		private void InitializeComponent()
 		{
 			SuspendLayout();
@@ -51,13 +84,17 @@
 			nudAge = new NumericUpDown { Name = "nudAge", Maximum = 150, Location = new Point(76, 12), Size = new Size(60, 20) };
 			rbMale = new RadioButton { Name = "rbMale", Text = "&Male", Location = new Point(12, 42), Size = new Size(80, 20), Checked = true };
 			rbFemale = new RadioButton { Name = "rbFemale", Text = "&Female", Location = new Point(96, 42), Size = new Size(80, 20) };
-			chkReport = new CheckBox { Name = "chkReport", Text = "&Print the table", Location = new Point(12, 70), Size = new Size(180, 20) };
-			btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(44, 100) };
-			btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(126, 100) };
-			Controls.AddRange(new Control[] { nudAge, rbMale, rbFemale, chkReport, btnOK, btnCancel });
+			chkBirth = new CheckBox { Name = "chkBirth", Text = "&Born on:", Location = new Point(12, 70), Size = new Size(76, 20) };
+			dtpBirth = new DateTimePicker { Name = "dtpBirth", Format = DateTimePickerFormat.Short, Value = DateTime.Today, MaxDate = DateTime.Today, Enabled = false, Location = new Point(92, 68), Size = new Size(108, 20) };
+			chkBirth.CheckedChanged += chkBirth_CheckedChanged;
+			dtpBirth.ValueChanged += dtpBirth_ValueChanged;
+			chkReport = new CheckBox { Name = "chkReport", Text = "&Print the table", Location = new Point(12, 98), Size = new Size(180, 20) };
+			btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(44, 128) };
+			btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(126, 128) };
+			Controls.AddRange(new Control[] { nudAge, rbMale, rbFemale, chkBirth, dtpBirth, chkReport, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(212, 134);
+			ClientSize = new Size(212, 162);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
